Once Descr or Name has been assigned on a DbgDebugP, nothing in the class can take the change back. Assigning the old value again restores the text, but the property still counts as changed, so it still looks like something to send. Callers that let someone cancel an edit need a real undo. Please add RevertDescr(), RevertName() and RevertChanges(), each returning whether anything was undone. They should bring back the value from before the first pending assignment, or a newer loaded one, and the property should no longer count as changed unless MarkDirty() asked for everything to be written. Child objects are not affected.

The two setters are one-way. Each validates the incoming value, ORs its own bit into dirtyMask0 and overwrites the field. After that the previous text is gone from the object, and nothing in the setter ever takes the bit out again. A caller who wants to cancel an edit has to remember the old value outside the object, and even that is not enough.

Take an object loaded with descr "edge" and name "leaf-1" and a mask of 0. Assigning "core" to Descr gives descr "core" and mask 0x10. Assigning "edge" again gives descr "edge", but the mask is still 0x10, because the setter does not compare values. The object looks untouched to a reader of Descr and changed to anything that consults the mask.

One tempting answer is to have the setter clear its bit when the value returns to what it was. I don't want that. A caller who deliberately assigns the current value today gets the bit set, and may rely on that to force the property out in the next Dirty write. Undo should be an explicit request, so the setters keep marking exactly as they do now and the new behaviour lives in methods that nobody calls yet.

What an undo needs is the value from before the first pending assignment, not the one before the latest. If Name goes from "leaf-1" to "leaf-2" to "leaf-3", going back to "leaf-2" would restore something that was only ever an intermediate edit. So the setter saves the old value only when none is held for that property, and a small mask, savedMask0, records which ones are held. I use a mask rather than testing the saved string for null, because null is a legitimate earlier value: a freshly constructed object has never had its description filled in.

The dirty bit alone cannot say whether a value is held, because of MarkDirty. It sets the mask to 0x3f without any assignment having taken place. If the setter saved only when its bit was clear, an edit made after MarkDirty would save nothing and could not be undone. Keeping the two facts apart solves that.

MarkDirty raises a second question: what happens to the bit after an undo. Its comment promises that the next Dirty write emits all six items. If undoing Name stripped 0x20 from a mask that MarkDirty had filled, that promise would be broken for the name alone. So I also remember that the bits were asked for by MarkDirty, in markedMask0, and the undo leaves such a bit set while still restoring the text. It makes no difference whether MarkDirty comes before or after the assignment.

With that in place, the first example ends differently. After "core", RevertDescr returns true, descr is "edge" and the mask is back to 0. For the second, start from the same loaded object, call MarkDirty, then assign "leaf-2" and "leaf-3" to Name. The mask is 0x3f throughout. RevertName gives "leaf-1" and leaves 0x3f, so the full write that was requested is still due.

The mask is not declared among these constants and fields, so it is probably inherited, and the base class probably clears it once changes have been sent. I should confirm that, but the design has to be right in either case. If the bit for Descr has been cleared from outside, the edit is no longer pending and a value saved earlier is out of date. Restoring it would quietly undo something already sent.

I handle this by trusting a saved value only while its dirty bit is set. The revert methods check both masks and return false when the bit is clear. The setters first drop whatever is remembered for a clean bit, so the next assignment saves the current value as the new starting point. MarkDirty has to do the same before it fills the mask; otherwise a stale saved value would suddenly sit beside a set bit and look live again. A single private helper, ForgetIfClean, covers the three callers.

Loading is the other path that writes these fields. LoadFromXml assigns descr and name directly and sets no bits, so a load over a pending edit replaces the text while the bit stays on. If the saved value were left alone, an undo after such a load would bring back text older than what was just read. So the load also stores the value it reads as the saved one. When nothing is pending this is harmless, since the next setter call overwrites it. If the attribute is absent from the XML, neither the field nor the saved value moves, which is also right.

The order inside the setters matters. Validation stays first, and the saving happens only after it succeeds, so a rejected value still throws with the field and the mask unchanged, and nothing new is remembered either. The revert methods write the fields directly instead of going through the properties. A loaded value was never validated, and an undo must not throw because the server's own text fails the pattern. Going through the setter would also set the bit again.

For the public surface I want one method per settable property and one for both. A form usually cancels a single field, while a dialog cancels everything. Each returns a bool so the caller can tell whether there was something to undo. RevertChanges has to call both methods before combining the results; chaining them with a short-circuit operator would skip Name whenever Descr had been reverted. It touches only this object: children have their own state, and walking them would be a surprise. The remaining bits, 1, 2, 4 and 8, are left alone because these methods restore only description and name.

Existing callers should see no difference in values, exceptions or bits, because what is added to the setters, MarkDirty and LoadFromXml writes only the new saved values and the two new masks. The cost is two string references and two masks per object. The method names could in principle clash with something in the base class; I consider that unlikely, and a build will show it.

Tests should pin the starting points as much as the simple undo: a single edit, two edits in a row, an edit on a new object going back to null, and an assignment of the same value. They should check MarkDirty on both sides of an edit with the mask still at 0x3f, and a load over a pending edit returning the loaded text. A rejected name such as "leaf 2" should leave nothing to undo, and a second call to any of the methods should return false. If the base class does offer a way to clear the mask, a test should also show that a revert afterwards changes nothing, including when MarkDirty follows the clearing.

@@ -23,9 +23,14 @@
 
     /// <summary>
     /// 0x3f sets all six bits: 1 dn, 2 rn, 4 status, 8 extra properties, 0x10 descr and 0x20 name,
-    /// so the next Dirty write emits all of them.
+    /// so the next Dirty write emits all of them. Reverting Descr or Name afterwards restores the
+    /// value but leaves its bit set.
     /// </summary>
     public override void MarkDirty() {
+      // Must run before the mask is filled, while a clean bit can still be recognised.
+      ForgetIfClean(FLD_MASK0_DESCR);
+      ForgetIfClean(FLD_MASK0_NAME);
+      markedMask0 = FLD_MASK0;
       dirtyMask0 = FLD_MASK0;
     }
 
@@ -48,6 +53,13 @@
         Validator.ValidateProperty(value, new ValidationContext(this, null, null) {
           MemberName = "Descr"
         });
+        // Only the first pending assignment saves the old value, so a revert skips intermediate
+        // edits.
+        ForgetIfClean(FLD_MASK0_DESCR);
+        if ((savedMask0 & FLD_MASK0_DESCR) == 0) {
+          savedDescr = descr;
+          savedMask0 |= FLD_MASK0_DESCR;
+        }
         // ORs in only this bit, keeping other pending changes.
         dirtyMask0 |= FLD_MASK0_DESCR;
         descr = value;
@@ -77,6 +89,11 @@
         Validator.ValidateProperty(value, new ValidationContext(this, null, null) {
           MemberName = "Name"
         });
+        ForgetIfClean(FLD_MASK0_NAME);
+        if ((savedMask0 & FLD_MASK0_NAME) == 0) {
+          savedName = name;
+          savedMask0 |= FLD_MASK0_NAME;
+        }
         dirtyMask0 |= FLD_MASK0_NAME;
         name = value;
       }
@@ -157,6 +174,8 @@
             case "descr":
               // Loaded values bypass the setters, so they are not validated and set no dirty bits.
               descr = r.Value;
+              // A revert after loading goes back to the loaded value, not to an older one.
+              savedDescr = descr;
               break;
             case "dn":
               dn = r.Value;
@@ -169,6 +188,7 @@
               break;
             case "name":
               name = r.Value;
+              savedName = name;
               break;
             case "rn":
               // Derives rn from dn only if dn appeared earlier in the attribute list.
@@ -217,6 +237,72 @@
     private const uint FLD_MASK0_DESCR = 0x10;
     private const uint FLD_MASK0_NAME = 0x20;
     private const uint FLD_MASK0 = 0x3f;
+
+    // Bits of the properties whose earlier value is held in savedDescr or savedName. A held value
+    // counts only while the matching dirty bit is set.
+    private uint savedMask0;
+    // Bits that MarkDirty asked for; a revert leaves these dirty.
+    private uint markedMask0;
+    private string savedDescr;
+    private string savedName;
+
+    /// <summary>
+    /// Restores Descr to its value before the first pending assignment, or to the value loaded
+    /// since then, and clears its dirty bit unless MarkDirty set it. Returns false when there is
+    /// no pending assignment.
+    /// </summary>
+    public bool RevertDescr() {
+      if (!HasSavedValue(FLD_MASK0_DESCR)) {
+        return false;
+      }
+      // Bypasses the setter, which would validate the old value and set the bit again.
+      descr = savedDescr;
+      savedDescr = null;
+      savedMask0 &= ~FLD_MASK0_DESCR;
+      if ((markedMask0 & FLD_MASK0_DESCR) == 0) {
+        dirtyMask0 &= ~FLD_MASK0_DESCR;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Does for Name what RevertDescr does for Descr.
+    /// </summary>
+    public bool RevertName() {
+      if (!HasSavedValue(FLD_MASK0_NAME)) {
+        return false;
+      }
+      name = savedName;
+      savedName = null;
+      savedMask0 &= ~FLD_MASK0_NAME;
+      if ((markedMask0 & FLD_MASK0_NAME) == 0) {
+        dirtyMask0 &= ~FLD_MASK0_NAME;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reverts both Descr and Name on this object only; children are left alone. Returns true
+    /// when at least one of them had a pending assignment.
+    /// </summary>
+    public bool RevertChanges() {
+      // Both calls must run, so they are not chained with ||.
+      bool descrReverted = RevertDescr();
+      bool nameReverted = RevertName();
+      return descrReverted || nameReverted;
+    }
+
+    private bool HasSavedValue(uint bit) {
+      return (dirtyMask0 & bit) != 0 && (savedMask0 & bit) != 0;
+    }
+
+    // A clear dirty bit means nothing is pending, so anything remembered for it is out of date.
+    private void ForgetIfClean(uint bit) {
+      if ((dirtyMask0 & bit) == 0) {
+        savedMask0 &= ~bit;
+        markedMask0 &= ~bit;
+      }
+    }
 
 
     public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] { }, new string[] { "0-4294967295" });
